The attention pulses on the confirm and scan buttons ignore whether their button is on screen. Hide a button in mid-pulse and the animation carries on unseen: the button can come back at an odd size, and the scan invitation can run out while nobody is looking, for example while an object is being dragged. Hiding either button through this UI's own visibility setters should end its pulse and leave it at normal size. A scan invitation interrupted that way should play again in full when the button returns; the short confirm pulse should not.

The house UI has two animations that draw the player's eye: a quick one on the confirm button and a slow one on the scan button. Both go through the static PlayPulse, which completes whatever tweens sit on the button's transform, sets the scale to one and starts a yoyo DOScale. After that nobody holds on to the tween. The method knows the element only for the length of the call, so nothing in the class can tell later that a pulse is running, or on which button.

The visibility setters are just as unaware. SetConfirmButtonVisible passes the flag on to SetUIElementVisible, and SetGoToNextActionButtonVisible calls Show or Hide on the button it found. Neither touches a running pulse. DOTween advances its tweens on its own update and not through the target object, so a hidden button keeps being scaled whether or not it is active.

The scan button makes this easy to follow with numbers. Its pulse goes to 1.1 over 0.5 seconds with 6 loops, and a yoyo loop is one way only, so it is three swells in 3 seconds. Suppose the button is hidden at 0.5 seconds, at the first peak, and shown again one second later. At 1.5 seconds the third loop has just ended, so the button reappears at scale 1.1, already swollen. If it stays hidden for four seconds instead, the tween finishes in the dark and the player has seen half of one swell of an invitation meant to have three.

That situation is ordinary in this program. DraggingObjectState hides the next-action button when a drag begins, and HouseAction and ScanAction hide it as well. In the designer that button is the scan button, so a player who picks up a piece of furniture during the invitation loses it. The confirm pulse has the same flaw on a smaller scale: it reaches 1.2 in 0.15 seconds and is over after 0.3, so what matters there is only that it does not outlive its button.

What I want is a pulse that remembers itself. I replace the static method with a small private nested class, ButtonPulse, holding the scale, duration and loop count, the element it last ran on, the live tween and a flag for having been interrupted. The UI owns one for the confirm button and one for the scan button, built with the same figures the two calls pass today, so an undisturbed pulse looks exactly as it does now.

A smaller remedy would be to call DOKill(true) on the transform in the hiding branches. That would fix the size, since an even number of yoyo loops completes at the starting scale, but it cannot tell whether an invitation was really cut off or had finished long ago, and so it cannot decide whether to play it again. It would also finish any unrelated tween on the button each time it is hidden. Holding the tween lets me kill only my own.

Interrupt therefore does nothing unless a tween is live and the element matches the one being pulsed. When both hold, it clears the reference, kills the tween, puts the scale back to one and notes the interruption if this pulse is meant to be replayed. I set the scale explicitly instead of relying on completion, so the result does not depend on the loop count being even. The setters call it before the button is hidden, so that if hiding has an animation of its own, the two do not fight over the scale.

The element check matters because the next-action button is not always the scan button: the class comment says a GoToNextActionButton takes precedence when there is one. In such a scene, hiding the next-action button must leave a pulse on a separate scan button alone. Comparing elements gives that without the setter having to know which button it got.

On the way back, PlayIfInterrupted runs after Show and starts the pulse from the beginning, but only when the flag is set for that very element. In the example above, the button hidden at 0.5 seconds drops to scale one at once, and whenever it returns it gives all three swells over 3 seconds. I considered resuming with only the remaining loops, but an invitation picked up halfway reads as a glitch, and a full replay is simpler. If it is interrupted again, it waits again, until it has once run to its end.

Repeated calls have to be harmless, since several states hide the same button. A second hide finds no live tween and returns early, so the pending replay survives. A second show finds the flag already cleared by Play, so it does not restart a pulse in progress. An explicit PlayScanButtonIdleAnimation also goes through Play, which clears the flag and starts afresh, so no leftover replay follows it.

Knowing when a pulse has ended takes some care. I attach an OnKill callback that forgets the tween, and ask for auto-kill explicitly so that a finished pulse is always killed even if the project's DOTween default is otherwise. The callback clears the field only if it still refers to the same tween. DOTween can postpone a kill when it is asked for during its own update, and a late callback from an old pulse must not wipe out the reference to a new one.

The confirm pulse is deliberately not replayed. ScanAction shows the confirm button and then calls PlayConfirmButtonAnimation, so the animation marks a particular moment, and its caller asks for it again when it is wanted. A leftover pulse from an earlier appearance would only double it. Play still completes other tweens on the transform and resets the scale before starting, as the present method does, so that calling order gives the same picture as before.

Two limits remain. Hiding does not say why, so a player who presses the scan button in mid-invitation may see the swells once more on coming back; three gentle seconds seem an acceptable price for not asking callers to explain themselves. And a pulse only reacts to these two setters. If a subclass hides the scan button by another route, the old behaviour persists there, which still has to be checked in DesignerUI.

A play-mode test should start the scan pulse, hide the next-action button halfway and expect a scale of one that stays at one while hidden, then show it and expect the scale to move again. It should also cover a pulse that finishes before the hide and is not replayed, two hides in a row followed by one replay, a next-action button distinct from the scan button, and a confirm button that comes back at rest.

@@ -6,6 +6,7 @@
 /// ElementID: BackButton, ConfirmButton, ZoomOutButton, TrashButton, FlipCameraButton and the
 /// button that goes to the next action (GoToNextActionButton, else this scene's own next-action
 /// button). The room arrows are the child SwitchRoomUI.
+/// The confirm and scan buttons can pulse to draw the eye; a pulse ends when its button is hidden.
 /// </summary>
 public class InHouseUI : InGameUI
 {
@@ -21,6 +22,11 @@
 
     private SwitchRoomUI _switchRoomUI;
 
+    // The confirm pulse marks one moment, so it is not played again after a hide. The scan pulse is
+    // an invitation the player should see in full, so it is.
+    private readonly ButtonPulse _confirmPulse = new ButtonPulse(1.2f, 0.15f, 2, false);
+    private readonly ButtonPulse _scanPulse = new ButtonPulse(1.1f, 0.5f, 6, true);
+
     public InHouseUI()
     {
     }
@@ -47,6 +53,10 @@
 
     public void SetConfirmButtonVisible(bool visible)
     {
+        if (!visible)
+        {
+            _confirmPulse.Interrupt(GetUIElement(ConfirmButtonID));
+        }
         SetUIElementVisible(ConfirmButtonID, visible);
     }
 
@@ -60,6 +70,10 @@
         SetUIElementVisible(TrashButtonID, visible);
     }
 
+    /// <summary>
+    /// Hiding the button interrupts the scan invitation if it runs on it; showing the button again
+    /// plays the interrupted invitation from its start.
+    /// </summary>
     public void SetGoToNextActionButtonVisible(bool visible)
     {
         UIElement nextActionButton = GetNextActionButton();
@@ -70,9 +84,11 @@
         if (visible)
         {
             nextActionButton.Show();
+            _scanPulse.PlayIfInterrupted(nextActionButton);
         }
         else
         {
+            _scanPulse.Interrupt(nextActionButton);
             nextActionButton.Hide();
         }
     }
@@ -148,7 +164,7 @@
     /// </summary>
     public void PlayConfirmButtonAnimation()
     {
-        PlayPulse(GetUIElement(ConfirmButtonID), 1.2f, 0.15f, 2);
+        _confirmPulse.Play(GetUIElement(ConfirmButtonID));
     }
 
     /// <summary>
@@ -156,18 +172,83 @@
     /// </summary>
     public void PlayScanButtonIdleAnimation()
     {
-        PlayPulse(GetUIElement(StartScanButtonID), 1.1f, 0.5f, 6);
-    }
-
-    private static void PlayPulse(UIElement element, float scale, float duration, int loops)
-    {
-        if (element == null)
-        {
-            return;
-        }
-        Transform elementTransform = element.transform;
-        elementTransform.DOKill(true);
-        elementTransform.localScale = Vector3.one;
-        elementTransform.DOScale(scale, duration).SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        _scanPulse.Play(GetUIElement(StartScanButtonID));
+    }
+
+    /// <summary>
+    /// The pulse of one button. It remembers the element it runs on, so that it can end together
+    /// with the button's visibility and, if wanted, be played again when the button comes back.
+    /// </summary>
+    private class ButtonPulse
+    {
+        private readonly float _scale;
+        private readonly float _duration;
+        private readonly int _loops;
+        private readonly bool _replayAfterHide;
+
+        private UIElement _element;
+        private Tween _tween;
+        private bool _interrupted;
+
+        public ButtonPulse(float scale, float duration, int loops, bool replayAfterHide)
+        {
+            _scale = scale;
+            _duration = duration;
+            _loops = loops;
+            _replayAfterHide = replayAfterHide;
+        }
+
+        public void Play(UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            _element = element;
+            _interrupted = false;
+
+            Transform elementTransform = element.transform;
+            elementTransform.DOKill(true);
+            elementTransform.localScale = Vector3.one;
+            Tween tween = elementTransform.DOScale(_scale, _duration).SetLoops(_loops, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine).SetAutoKill(true);
+            tween.OnKill(() => Forget(tween));
+            _tween = tween;
+        }
+
+        /// <summary>
+        /// Ends the pulse if it is running on element, leaving the element at its normal size.
+        /// </summary>
+        public void Interrupt(UIElement element)
+        {
+            if (_tween == null || element == null || element != _element)
+            {
+                return;
+            }
+            Tween tween = _tween;
+            _tween = null;
+            tween.Kill();
+            element.transform.localScale = Vector3.one;
+            _interrupted = _replayAfterHide;
+        }
+
+        public void PlayIfInterrupted(UIElement element)
+        {
+            if (_interrupted && element == _element)
+            {
+                Play(element);
+            }
+        }
+
+        /// <summary>
+        /// DOTween may report a kill late, when a newer pulse has already started.
+        /// </summary>
+        private void Forget(Tween tween)
+        {
+            if (_tween == tween)
+            {
+                _tween = null;
+            }
+        }
     }
 }
